Every edit to a tag collection announces the change and rewrites the whole JSON file straight away. Code that makes several edits in a row, such as tagging a group of items, therefore pays for a full write and a full round of listener updates at each step.

Let callers group several edits so that listeners hear once and the file is written once, when the group ends. Groups may nest, and one without edits should do neither. Also offer selecting or deselecting many items under one tag in a single call. Single edits made outside a group must behave as they do now.

The need comes from OnModify. As the header comment says, each mutating method edits the data in memory and then calls it, and it raises OnChangedTags and rewrites the whole file. That suits a single click on a tag. It does not suit a run of edits, because nothing in the class can tell that another edit is about to follow.

The cost grows in two ways. The write covers the whole collection and not just the changed entry, so ten small edits mean ten full serialisations. The event is the other half: each library list item subscribes its SetColorTag to OnChangedTags, so every edit refreshes the colour tag of every subscribed item. With forty live items, ten edits give four hundred refreshes, and only the last forty show a state anyone wants to see.

Take three ids, "video-1", "video-2" and "video-3", to be selected under one tag. Today the caller has to loop over SelectItem, which ends in OnModify each time, so the result is three events and three writes. With the new SelectItems the same three ids go through the same SelectItem, but OnModify only sets _hasPendingChanges, and closing the batch gives one event and one write. The final selection is the same either way.

I could give the class only a bulk select and stop there. That would cover the most obvious case, but not adding a tag and then selecting items under it, which is just as natural a sequence. A general batch covers any mix of edits, because all of them already meet in OnModify. SelectItems then becomes a thin loop inside a batch and needs no selection logic of its own.

The other candidate is to delay the write with a timer, so that quick edits merge by themselves. I reject that because it changes what existing callers get. A fresh LibraryTagCollection of the same name can be constructed right after an edit, and it is expected to read that edit from disk; the tests do exactly this. An explicit batch leaves that guarantee alone for everyone who does not ask for one.

For the shape I choose an IDisposable returned by BeginBatch, so that a using block marks the extent of the group. Separate begin and end methods would work as well, but an exception between them would leave the collection silent and unsaved from then on. With using, the batch closes on the way out. Edits made before the exception are then announced and saved, which matches today, where each completed edit is already on disk by the time a later one fails.

Nesting has to work because SelectItems opens a batch itself and a caller may well call it inside a larger one. A plain flag would be cleared by the inner batch and publish too early, so I count open batches in _openBatches. In an outer batch holding one Add and a SelectItems over two ids, the count goes 1, 2, 1, 0, and only the step to 0 publishes. Disposing the same batch twice must not lower the count twice, so Batch drops its owner on the first Dispose and does nothing on the second.

A batch in which nothing calls a mutating method should stay quiet. _hasPendingChanges is false then, so EndBatch returns without an event or a write, and SelectItems with an empty sequence does the same. I keep the meaning of a change as it is, though. RemoveUnusedItems runs the event and the save even if it removes nothing, so inside a batch it marks a pending change as well. Its comment should say so, because otherwise the remark about the event and the save reads as if it also ruled out deferral.

Handlers can edit the collection in response to the event, so the order in EndBatch matters. The count is already 0 and the pending flag is cleared before OnModify runs. A handler that selects another item therefore publishes at once, as it would today, and one that opens its own batch starts from a clean state. If the flag were cleared afterwards, a nested batch without edits would see it still set and publish a second time for nothing.

Deferral has consequences that callers should know. In-memory reads through the same instance see each edit immediately, since only OnModify is held back. A second instance that loads the file while a batch is open gets the older content, and if the process dies before the batch closes, its edits are lost. A handler that throws also does so before the write starts, just as now, but the write it prevents would cover the whole group. For short groups in a using block I find this acceptable. The stored format is untouched, because the two new fields live on the collection and not on the TagFile that is serialised.

I add no locking around the counter. The collection is probably used only from Unity's main thread, and OnModify takes no lock today either. A batch is meant to open and close within one method, not to stay open across frames.

A test should pin down the counts and the timing. With a handler that increments a counter, SelectItems over three ids should give 1, and over an empty sequence 0. Two single SelectItem calls outside a batch should still give 2. For nesting, disposing the inner batch should leave the counter at 0 and the outer one should bring it to 1. A new instance built inside an open batch should not yet know the selection, and one built afterwards should. A double Dispose of an inner batch while the outer one is open is worth its own case, since a wrong count there would publish early.

@@ -2,7 +2,8 @@
  * Keeps a named set of tags and, for each tag id, the list of item ids selected under it, stored
  * as one JSON file in the local Tag folder. The constructor loads that file or starts empty. Each
  * mutating method edits the data in memory and then calls OnModify, which raises OnChangedTags and
- * rewrites the whole file.
+ * rewrites the whole file. While a batch from BeginBatch is open, OnModify only notes that there
+ * is a change; the event and the write then follow once, when the last open batch is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	{
 		private readonly TagFile _file;
 
+		private int  _openBatches;
+		private bool _hasPendingChanges;
+
 		public string               Name { get; }
 		public IReadOnlyList<TagObject> Tags => _file.TagObjects;
 
@@ -32,6 +36,15 @@
 			_file = !File.Exists(FilePath) ?
 				new TagFile() { Name = name } :
 				JsonConvert.DeserializeObject<TagFile>(File.ReadAllText(FilePath));
+		}
+
+		// Groups the edits made until the returned object is disposed into one OnChangedTags and one
+		// save. Batches can be nested; only the outermost one publishes, and only if there was an
+		// edit. Reads on this instance see every edit at once, the file only after the batch.
+		public IDisposable BeginBatch()
+		{
+			_openBatches++;
+			return new Batch(this);
 		}
 
 		public void Add(TagObject tag)
@@ -54,7 +67,7 @@
 				if (_file.SelectionMap.TryGetValue(tag.Id, out List<string> items))
 				{
 					// Tags with no selection entry are skipped; the event and the save still run
-					// even if nothing was removed.
+					// even if nothing was removed. Inside a batch this counts as a change as well.
 					items.RemoveAll(id => !validIds.Contains(id));
 				}
 			}
@@ -85,6 +98,19 @@
 			OnModify();
 		}
 
+		// Selects or deselects several items under one tag with a single event and save. An empty
+		// sequence does neither.
+		public void SelectItems(IEnumerable<string> ids, TagObject tag, bool selected)
+		{
+			using (BeginBatch())
+			{
+				foreach (string id in ids)
+				{
+					SelectItem(id, tag, selected);
+				}
+			}
+		}
+
 		public bool IsItemSelected(string id, string tagId)
 		{
 			return _file.SelectionMap.TryGetValue(tagId, out List<string> list) && list.Contains(id);
@@ -97,6 +123,12 @@
 
 		private void OnModify()
 		{
+			if (_openBatches > 0)
+			{
+				_hasPendingChanges = true;
+				return;
+			}
+
 			OnChangedTags?.Invoke();
 			// Write failures are logged and not rethrown, so after one the file can differ from
 			// the data in memory.
@@ -110,5 +142,37 @@
 				Debug.Log("Write Exception -> " + e.Message);
 			}
 		}
+
+		private void EndBatch()
+		{
+			_openBatches--;
+			if (_openBatches > 0 || !_hasPendingChanges)
+			{
+				return;
+			}
+
+			// Cleared before publishing, because a handler of OnChangedTags may edit the tags or
+			// open a batch of its own.
+			_hasPendingChanges = false;
+			OnModify();
+		}
+
+		private sealed class Batch : IDisposable
+		{
+			private LibraryTagCollection _owner;
+
+			public Batch(LibraryTagCollection owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is dropped first, so a second Dispose cannot close another batch.
+				LibraryTagCollection owner = _owner;
+				_owner = null;
+				owner?.EndBatch();
+			}
+		}
 	}
 }
